The tooltip converter only works when ConverterParameter holds a boxed int. When a menu ID is written in XAML as an ordinary attribute, such as ConverterParameter="3", the value arrives as a string and the converter throws. It also throws when the parameter is left out, even if the binding's own value is the menu ID. It should accept a menu ID given as an integer string, a boxed int or an enum member. When the parameter gives none, it should use the bound value. When neither gives an ID, it should produce no tooltip instead of failing.

Today `ToolTipConverter.Convert` does one thing: it unboxes `parameter` with `(int)parameter` and passes the result to `GetToolTip`. The `value` argument is never read. The inline comment above the cast already says that a string written in XAML, or a null parameter, makes the cast throw. Unboxing a string to int raises InvalidCastException, and unboxing null raises NullReferenceException. Either one comes out of a binding conversion at render time.

The cause is a WPF detail. A ConverterParameter written as a plain attribute is always a string. To get a boxed int from XAML you need an `x:Static` reference or a `sys:Int32` element. The simplest way to write the parameter is therefore the one that fails. A second gap comes from the converter ignoring `value`. A menu that binds each item's ID, for example a template over a list of menu entries, cannot use the converter at all. It would need a separate parameter per item, and a template cannot supply that.

I want `Convert` to settle the menu ID from either source, and I want a missing or unusable ID to stop being an exception. A private static helper, `TryGetMenuId(object source, out int menuId)`, fits this well. `Convert` calls it first with `parameter`, then with `value` if the parameter gave nothing. Each attempt is a single call, and the precedence is plain from the `&&` in one condition. I considered parsing inside `Convert` directly. Because the same rules apply to both sources, that would mean repeating them twice.

The helper accepts three shapes. A boxed int is taken as it is, so every caller that passes an int today gets exactly the same `GetToolTip(menuId)` call as before. A string goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace and a sign, and invariant culture matches how XAML attribute text is written, whatever the UI culture is. I deliberately do not use the `culture` argument here, because it follows the binding's ConverterCulture and has nothing to do with digits typed into markup. An enum member is read through `System.Convert.ToInt32`. The `System.` prefix is required because inside this class the bare name `Convert` refers to the converter method. If the enum's underlying value does not fit in an int, `ToInt32` raises OverflowException. I catch it and treat the source as unusable, so no new exception escapes. Anything else, including null, returns false with `menuId` at 0.

When neither source yields an ID, `Convert` returns `DependencyProperty.UnsetValue`. `DependencyProperty` comes from `System.Windows`, which the file already imports. This is the value WPF documents for "the converter produced nothing". The binding then uses its FallbackValue if one is set, and otherwise the target property's default. For `ToolTip` the default is null, which means no tooltip appears. I prefer this to returning `GetToolTip(0)`, because 0 may well be a real menu ID. It is also better than returning null outright, because that would override a FallbackValue the XAML author chose.

The precedence choice needs some care. I try the parameter first so that an explicit per-element parameter keeps winning over whatever the element happens to be bound to. That matches today's contract, in which the parameter is the only source. If the parameter is present but unparseable, for example "abc", I still try the bound value before giving up. A typo in the parameter then degrades to the bound ID rather than to an empty tooltip. That seems more useful than treating any non-null parameter as authoritative.

Some examples. With ConverterParameter="3" and any bound value, the present lines throw InvalidCastException from `(int)parameter`. The new lines parse "3" and return `GetToolTip(3)`. With the parameter left out and the element bound to a boxed int 7, the present lines throw NullReferenceException on the unboxing. The new lines find nothing in the parameter, read 7 from `value`, and return `GetToolTip(7)`. With a boxed int 2 as the parameter, both versions call `GetToolTip(2)`. With a null parameter and a bound string "x", the new code returns `DependencyProperty.UnsetValue`.

Other parts of the file have to change to stay honest. The header comment says the converter "ignores the bound value and reads only ConverterParameter", which becomes false, so I rewrite that sentence to describe both sources and the UnsetValue result. The comment inside `Convert` about the cast throwing is replaced by comments that describe the new lookup and the non-throwing fallback. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The existing method signature keeps its fully qualified `System.Globalization.CultureInfo`, which stays valid. The converter class has no summary at all. Since its contract now has several accepted input shapes, I give it a short doc comment in the same style as the other members.

I leave `ConvertBack` alone, and it still throws NotSupportedException. I also leave `GetToolTip(int)` untouched, along with its public signature, because other code may call it directly. The `_resourceService` field is outside this task.

A test should pin down the following. A string parameter "3" and a padded " 3 " both produce a ToolTip instance, not an exception. A boxed int parameter produces the same result as today. A null parameter with a boxed int or integer-string bound value uses the bound value. A non-numeric parameter with a numeric bound value uses the bound value. An enum member works as either source. When neither source is usable, including an overflowing string such as "99999999999", `Convert` returns `DependencyProperty.UnsetValue`. The test should also confirm that `ConvertBack` still throws NotSupportedException.

@@ -1,11 +1,14 @@
 /*
  * Holds an empty menu view model and a WPF value converter that turns a menu ID into a ToolTip.
- * The converter ignores the bound value and reads only ConverterParameter. While _resourceService
+ * The converter reads the menu ID from ConverterParameter, given as a boxed int, an enum member or
+ * an integer string, and falls back to the bound value when the parameter holds none; with neither
+ * it returns DependencyProperty.UnsetValue. While _resourceService
  * is null, GetToolTip returns a ToolTip with no content. Otherwise the ToolTip holds a vertical
  * StackPanel with a bold title TextBlock above a description TextBlock, both filled by the private
  * text helpers. Conversion runs one way only.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
 using System.Windows;
@@ -26,15 +29,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// メニュー項目IDからToolTip情報を作成するコンバータ
+    /// </summary>
     public class ToolTipConverter : System.Windows.Data.IValueConverter
     {
         IResourceService _resourceService;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must be a boxed int; a string written in XAML or a null parameter
-            // makes this cast throw.
-            return GetToolTip((int)parameter);
+            // The menu ID comes from ConverterParameter when it holds one, written in XAML either as
+            // a string such as "3" or as a boxed int or enum member. Otherwise the bound value is
+            // read the same way, so a menu list can bind each item's own ID.
+            int menuId;
+            if (!TryGetMenuId(parameter, out menuId) && !TryGetMenuId(value, out menuId))
+            {
+                // Without a usable ID no ToolTip is produced; the binding falls back to its
+                // FallbackValue or the target's default instead of throwing.
+                return DependencyProperty.UnsetValue;
+            }
+
+            return GetToolTip(menuId);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -100,5 +115,47 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// メニュー項目ID取得
+        /// </summary>
+        /// <param name="source">ConverterParameterまたはバインド値</param>
+        /// <param name="menuId">メニュー項目ID</param>
+        /// <returns>IDを取得できた場合はtrue</returns>
+        private static bool TryGetMenuId(object source, out int menuId)
+        {
+            menuId = 0;
+
+            if (source is int)
+            {
+                menuId = (int)source;
+                return true;
+            }
+
+            // XAML writes ConverterParameter="3" as a string, so digits are parsed without regard
+            // to the UI culture.
+            string text = source as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out menuId);
+            }
+
+            // Menu IDs kept as enum members are read through their numeric value.
+            if (source is Enum)
+            {
+                try
+                {
+                    menuId = System.Convert.ToInt32(source, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    menuId = 0;
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
